A sketch relation exposes its entities and their definition types only as two separate lists. A caller who wants, say, just the points of a coincident relation or just the lines of a parallel relation has to fetch both lists, assume they line up by position, and match them up by hand each time. Nothing checks that the two lists have the same length. The wrapper should let callers get the entities of one given type, count them, and get each entity together with its type. If the two lists disagree in length, it should fail clearly instead of pairing them wrongly.

Right now the wrapper has two unrelated members. GetEntitiesType turns the COM array from GetEntitiesType into a List of swSketchRelationEntityTypes_e. GetEntities turns the COM array from GetEntities into a List of ModelEntity. Both use Helpers.GetArrayAsList. Nothing in the class ties the two together, even though the type list only means something when read against the entity list. The COM relation reports one type per entity, in the same order. Every caller who cares about which entity is which has to repeat that matching on its own.

I want the pairing done once, in one place. Around it I want the two questions callers actually ask: which entities of type X are in this relation, and how many are there. The pairing goes into a private static helper, PairEntitiesWithTypes. It takes the two lists that the existing public methods already produce. That way the new code reads the COM object only through GetEntitiesType and GetEntities, and any conversion those methods do stays the single source of truth. The public pairing method, GetEntitiesWithTypes, is just that helper applied to the two lists. It returns a List of KeyValuePair with the type as key and the entity as value. I chose KeyValuePair over a named tuple because System.Collections.Generic is already imported and it needs no extra runtime support. A type can appear many times, but in a list that doesn't matter.

The filter becomes an overload, GetEntities(swSketchRelationEntityTypes_e entityType), instead of a new name. It answers the same question as GetEntities with a narrower scope. The parameterless form keeps its signature and result, so existing callers are untouched. It walks the pairs and keeps the values whose key matches, so the result keeps the relation's order. I also considered filtering with Linq, but the file has no using for it, and a plain loop matches the surrounding style. GetEntitiesCount gains the same kind of overload, which simply counts that filtered list. The parameterless GetEntitiesCount still calls the COM method directly, as before.

Length mismatch is the important edge case. If the two arrays ever differ in length, pairing by index would silently attach the wrong type to an entity. Truncating to the shorter list would hide that. So the helper throws InvalidOperationException, with a message giving both counts. The file already uses System exceptions such as ArgumentNullException, so this fits. The other edge case is a missing array. The existing methods pass `as Array`, which can be null, and I'm not certain whether Helpers.GetArrayAsList then returns null or an empty list. It probably returns an empty list, but I guard anyway: if either list is null, the helper returns an empty list, because nothing can be paired.

Here is an example. Take a coincident relation whose COM arrays hold a point and a line, with types [point, line]. Today GetEntitiesType gives [point, line] and GetEntities gives [pointEntity, lineEntity], and the caller must zip them by hand. With the change, GetEntitiesWithTypes gives [(point, pointEntity), (line, lineEntity)]. GetEntities with the point type gives [pointEntity], and GetEntitiesCount with the line type gives 1. Now take a relation that reports three types for two entities. Today it yields lists of length 3 and 2 and no complaint. With the change, any of the new members throws "The relation reports 3 entity types for 2 entities." The old members still return their lists as before.

The doc comment on GetEntitiesType should now say that its entries line up by position with GetEntities. That is the assumption the new members rest on, and callers reading the type list alone should know it. The crefs in the new docs refer to GetEntities() with empty parentheses. With the overload in place, a bare reference would be ambiguous.

A test should pin down these cases. Filtering keeps order and drops non-matching types. The count overload agrees with the length of the filtered list. A type that does not occur gives an empty list and zero, not an exception. Mismatched lengths throw. A null list on either side yields an empty result. The parameterless GetEntities and GetEntitiesCount should also still behave exactly as before.

Nothing else in the class needs to change. ReplaceEntity, the display dimension accessor and the Suppressed property do not touch entity types. Callers that wrap relations, such as the GetRelations methods on sketch points and segments, only construct ModelSketchRelation and stay as they are.

@@ -37,16 +37,42 @@
 			=> _baseObject.GetDisplayDimension() is IDisplayDimension comObject ? new ModelDisplayDimension(comObject) : null;
 
 		/// <summary>Gets the type of the definition of the specified entities contained in this relation.</summary>
-		/// <returns>The type of the specified entities contained in this relation for definition purposes.</returns>
+		/// <returns>
+		/// The type of the specified entities contained in this relation for definition purposes. Each entry
+		/// describes the entity at the same position in <see cref="GetEntities()"/>.
+		/// </returns>
 		public List<swSketchRelationEntityTypes_e> GetEntitiesType() => Helpers.GetArrayAsList<swSketchRelationEntityTypes_e>(_baseObject.GetEntitiesType() as Array);
 
 		/// <summary>Gets the entities in this relation.</summary>
 		/// <returns>A list of the <see cref="ModelEntity"/> that form this sketch relation.</returns>
 		public List<ModelEntity> GetEntities() => Helpers.GetArrayAsList<Entity, ModelEntity>(_baseObject.GetEntities() as Array);
 
+		/// <summary>Gets the entities in this relation that have the specified definition type.</summary>
+		/// <param name="entityType">The type of entity to return.</param>
+		/// <returns>A list of the <see cref="ModelEntity"/> in this relation whose type matches <paramref name="entityType"/>, in relation order.</returns>
+		public List<ModelEntity> GetEntities(swSketchRelationEntityTypes_e entityType)
+		{
+			var matches = new List<ModelEntity>();
+			foreach (var pair in GetEntitiesWithTypes())
+			{
+				if (pair.Key == entityType)
+					matches.Add(pair.Value);
+			}
+			return matches;
+		}
+
+		/// <summary>Gets the entities in this relation paired with their definition types.</summary>
+		/// <returns>A list pairing each type from <see cref="GetEntitiesType"/> with the entity at the same position in <see cref="GetEntities()"/>.</returns>
+		public List<KeyValuePair<swSketchRelationEntityTypes_e, ModelEntity>> GetEntitiesWithTypes() => PairEntitiesWithTypes(GetEntitiesType(), GetEntities());
+
 		/// <summary>Gets the number of entities in this sketch relation.</summary>
 		/// <returns>The number of entities in this sketch relation.</returns>
 		public int GetEntitiesCount() => _baseObject.GetEntitiesCount();
+
+		/// <summary>Gets the number of entities in this sketch relation that have the specified definition type.</summary>
+		/// <param name="entityType">The type of entity to count.</param>
+		/// <returns>The number of entities in this sketch relation whose type matches <paramref name="entityType"/>.</returns>
+		public int GetEntitiesCount(swSketchRelationEntityTypes_e entityType) => GetEntities(entityType).Count;
 
 		/// <summary>Gets the entities that define this sketch relation.</summary>
 		/// <returns>A list of the <see cref="ModelEntity"/> that define this sketch relation.</returns>
@@ -67,5 +93,20 @@
 			// through as it is.
 			return _baseObject.ReplaceEntity(oldEntity.COMObject, newEntity.COMObject);
 		}
+
+		// Pairs types and entities by position; a length mismatch would attach the wrong type to an
+		// entity, so it fails instead of truncating.
+		private static List<KeyValuePair<swSketchRelationEntityTypes_e, ModelEntity>> PairEntitiesWithTypes(List<swSketchRelationEntityTypes_e> types, List<ModelEntity> entities)
+		{
+			if (types == null || entities == null)
+				return new List<KeyValuePair<swSketchRelationEntityTypes_e, ModelEntity>>();
+			if (types.Count != entities.Count)
+				throw new InvalidOperationException($"The relation reports {types.Count} entity types for {entities.Count} entities.");
+
+			var pairs = new List<KeyValuePair<swSketchRelationEntityTypes_e, ModelEntity>>(types.Count);
+			for (int i = 0; i < types.Count; i++)
+				pairs.Add(new KeyValuePair<swSketchRelationEntityTypes_e, ModelEntity>(types[i], entities[i]));
+			return pairs;
+		}
 	}
 }
